The persisted app context items are tested through only one start and stop cycle. Nothing checks that a later shutdown replaces what an earlier one saved, and a value that changes between runs is the case that matters most in practice. The first-start check also covers only the string items, not the integer items. The existing test removes its temporary folder only on its last line, so any failing assertion leaves a folder behind in the temp directory. I want the multi-run case covered, and the temporary folders removed whether the tests pass or fail.

The persistence test builds a unique folder under the temp path and appends a directory separator, because the file path is the folder plus the file name. It creates the folder and initializes a TestAppContext with only a macro context. It takes App.Persisted, loads it, writes one string item and one int, shuts down, and reads both values back through a fresh PersistedAppContextItems. Its last step checks that AppContextPersisted.xml exists, and only then does it call Directory.Delete.

That covers one shutdown writing a file and one start reading it. It does not cover a start that reads an existing file, changes part of it and saves again. That second cycle is where a save could fail to replace the old file, keep stale values, or drop items that were loaded but left unchanged. The value of a persisted store lies in carrying state across many runs, so this is the next case worth pinning down.

The cleanup is also fragile. Directory.Delete is the final statement, after four assertions. If any of them fails, xunit abandons the method at that point and the GUID-named folder stays in the temp directory. A second test that uses a temporary folder would have the same problem, so the cleanup has to be fixed before that test is added.

I will add one test that runs three cycles against the same folder. The first run saves Operator as "Ann" and Runs as 1. The second run checks that Runs comes back as 1, then sets Runs to 2 and adds a new item, Shift, set to "Late". It leaves Operator alone. The third run expects Operator to still be "Ann", Shift to be "Late" and Runs to be 2. Under the current tests none of this is checked: with one write followed by one read, a store that never rewrote an existing file, or that wrote only changed keys, would still pass. Under the new test the second save has to carry the unchanged Operator item, the new Shift item and the updated Runs value. It also has to replace the earlier file rather than leave it as it was.

Each cycle uses a fresh PersistedAppContextItems, and each cycle calls InitializeBeforeSystemRunning and ShutDownAfterSystemStopped on its own instance. The existing test already reads back through a separate instance that it created with new. ShutDownAfterSystemStopped is an instance method, so it probably saves the instance it is called on. I do not reuse App.Persisted across the runs. The existing initialization test shows that Initialize hands back the PersistedAppContextItems registered with the PluginManager, and that is probably a single shared object. Reloading that shared object twice would leave open whether a reload resets or merges, and separate instances avoid the question. The App is still initialized with a bare CommandContext, as in the existing test, so that whatever InitializeBeforeSystemRunning reads from it is set up the same way.

For the cleanup, both tests wrap their bodies in try/finally and delete the folder in the finally block. This keeps the assertions unchanged in the existing test. Its Assert.Empty, the two read-back assertions and the File.Exists check all stay. They only move one indentation level deeper, and the delete moves into finally. I could have made the class IDisposable and deleted the folder in Dispose, since xunit creates a class instance per test. But only two of the six tests need a folder, and a fixture would create folders for tests that never use one. A try/finally keeps the lifetime of each folder inside the test that owns it.

Creating the folder now happens in two places, so I will move it into a small private static helper that returns the folder path with its trailing separator. The comment that explains the separator moves with that code, so it stays next to the line it describes. The path shape does not change. It is still the temp path combined with a new GUID, plus Path.DirectorySeparatorChar, so the File.Exists check on Folder + "AppContextPersisted.xml" builds the same path as before.

While touching the first-start section, I will also assert that Persisted.Ints is empty alongside Persisted.Items. The comment says loading starts with no items when no file has been written. The test writes to Ints immediately afterwards, so an Ints collection that came up pre-filled would go unnoticed. Assert.Empty takes any enumerable, just as it does for Items, so no new API is involved.

There are a few edge cases. In the new test, the second run adds a key that did not exist in the first file. This shows that the saved set is whatever the instance holds at shutdown, not only the keys that were loaded. Leaving Operator unchanged in the second run shows that loaded values are written back even when nobody touched them. Checking Runs equals 1 at the start of the second run, before it is overwritten, confirms that the intermediate file was actually read. Without that check, a value of 2 in the third run could come from the second run's save alone.

If Directory.Delete itself throws in the finally block, for example because a file handle is still open, that exception would hide an earlier assertion failure. It would, however, point at a real leak of a file handle, which is worth knowing about. As long as the store closes its file after saving, the delete succeeds, and the existing test already deletes the folder straight after reading it back.

No production code changes. The only new names are the test method and the private helper, both inside this test class, and nothing outside the class can depend on them. PersistedItemsNeedTheAppContextFirst and the context tests stay as they are. The helper goes after the last test, so the file order stays: subroutines, containers, initialization, persistence.

After this change the persistence tests pin down three things. A first start with no file gives empty Items and Ints. One save is read back by a fresh instance. A sequence of saves carries unchanged, new and updated values forward to the last run. The temporary folders are also removed whether the assertions pass or fail.

@@ -69,29 +69,70 @@
 		[Fact]
 		public void PersistedItemsAreSavedAtShutDownAndReadAtTheNextStart()
 		{
-			// The trailing separator is needed because the file path is built as the folder plus
-			// the file name.
-			string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
-			Directory.CreateDirectory(Folder);
-			AppContext App = new TestAppContext(Folder);
-			// Only the macro context is given, since this test needs nothing else.
-			App.Initialize(new CommandContext(), null, null, null);
-			PersistedAppContextItems Persisted = (PersistedAppContextItems)App.Persisted;
-			Persisted.InitializeBeforeSystemRunning(App);
+			string Folder = NewTempFolder();
+			try
+			{
+				AppContext App = new TestAppContext(Folder);
+				// Only the macro context is given, since this test needs nothing else.
+				App.Initialize(new CommandContext(), null, null, null);
+				PersistedAppContextItems Persisted = (PersistedAppContextItems)App.Persisted;
+				Persisted.InitializeBeforeSystemRunning(App);
 
-			// With no file written yet, loading starts with no items.
-			Assert.Empty(Persisted.Items);
-			Persisted.Items["Operator"] = "Ann";
-			Persisted.Ints["Runs"] = 2;
-			Persisted.ShutDownAfterSystemStopped(App);
+				// With no file written yet, loading starts with no items.
+				Assert.Empty(Persisted.Items);
+				Assert.Empty(Persisted.Ints);
+				Persisted.Items["Operator"] = "Ann";
+				Persisted.Ints["Runs"] = 2;
+				Persisted.ShutDownAfterSystemStopped(App);
 
-			// A separate instance reads back what the shutdown wrote.
-			PersistedAppContextItems NextStart = new PersistedAppContextItems();
-			NextStart.InitializeBeforeSystemRunning(App);
-			Assert.Equal("Ann", NextStart.Items["Operator"]);
-			Assert.Equal(2, NextStart.Ints["Runs"]);
-			Assert.True(File.Exists(Folder + "AppContextPersisted.xml"));
-			Directory.Delete(Folder, true);
+				// A separate instance reads back what the shutdown wrote.
+				PersistedAppContextItems NextStart = new PersistedAppContextItems();
+				NextStart.InitializeBeforeSystemRunning(App);
+				Assert.Equal("Ann", NextStart.Items["Operator"]);
+				Assert.Equal(2, NextStart.Ints["Runs"]);
+				Assert.True(File.Exists(Folder + "AppContextPersisted.xml"));
+			}
+			finally
+			{
+				// The folder is removed even when an assertion fails.
+				Directory.Delete(Folder, true);
+			}
+		}
+
+		[Fact]
+		public void ALaterShutDownReplacesTheValuesSavedEarlier()
+		{
+			string Folder = NewTempFolder();
+			try
+			{
+				AppContext App = new TestAppContext(Folder);
+				App.Initialize(new CommandContext(), null, null, null);
+				PersistedAppContextItems FirstRun = new PersistedAppContextItems();
+				FirstRun.InitializeBeforeSystemRunning(App);
+				FirstRun.Items["Operator"] = "Ann";
+				FirstRun.Ints["Runs"] = 1;
+				FirstRun.ShutDownAfterSystemStopped(App);
+
+				// The second run starts from what the first one saved, changes one value, adds
+				// another and leaves the rest alone.
+				PersistedAppContextItems SecondRun = new PersistedAppContextItems();
+				SecondRun.InitializeBeforeSystemRunning(App);
+				Assert.Equal(1, SecondRun.Ints["Runs"]);
+				SecondRun.Ints["Runs"] = 2;
+				SecondRun.Items["Shift"] = "Late";
+				SecondRun.ShutDownAfterSystemStopped(App);
+
+				// The third run sees the unchanged, the added and the updated values together.
+				PersistedAppContextItems ThirdRun = new PersistedAppContextItems();
+				ThirdRun.InitializeBeforeSystemRunning(App);
+				Assert.Equal("Ann", ThirdRun.Items["Operator"]);
+				Assert.Equal("Late", ThirdRun.Items["Shift"]);
+				Assert.Equal(2, ThirdRun.Ints["Runs"]);
+			}
+			finally
+			{
+				Directory.Delete(Folder, true);
+			}
 		}
 
 		[Fact]
@@ -100,5 +141,14 @@
 			// Items throws until InitializeBeforeSystemRunning has been given the app context.
 			Assert.Throws<ApplicationException>(() => new PersistedAppContextItems().Items);
 		}
+
+		// The trailing separator is needed because the file path is built as the folder plus
+		// the file name.
+		private static string NewTempFolder()
+		{
+			string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
+			Directory.CreateDirectory(Folder);
+			return Folder;
+		}
 	}
 }
